Scripts of modules that fail to apply are always written to a fixed failed-modules folder under the current working directory. A caller copying into several databases, or running from a read-only working directory, has no way to send them elsewhere. The dump location should be configurable, with today's folder as the default.

Today `DumpFailedScript` is a static method that always passes the `FailedDumpDir` constant to `Directory.CreateDirectory` and to `Path.Combine`. That constant is the relative path "failed-modules", so every `ModuleApplier` in the process writes into the same folder under the working directory. Two appliers aimed at different targets overwrite each other's dumps when module names and kinds match. If the working directory is not writable, the dump fails and is only logged as a warning, so the failed script is lost.

The simplest fix that fits the class is another optional constructor parameter, next to `maxPasses` and `useCreateOrAlter`, stored in a readonly field. `DumpFailedScript` drops `static` and reads that field instead of the constant. Its two call sites in `ApplyAsync` already sit inside an instance method, so their calls stay as they are. I keep `FailedDumpDir` as the fallback rather than removing it, and keep its comment about being relative to the working directory, because that is still the default. I don't add an option to turn dumping off. The file's header says failing modules are written to a dump file, and that should stay true.

When the parameter is null, empty or whitespace, it falls back to `FailedDumpDir`. Existing callers that construct with only an executor, or with positional `maxPasses` and `useCreateOrAlter`, therefore behave exactly as before. Whitespace is rejected on purpose, because a whitespace-only path names no meaningful folder for the dumps. `BuildScript` stays static and untouched, so the script command's `ModuleApplier.BuildScript(m, useCreateOrAlter: false)` is unaffected. A test should check that with `failedDumpDir` set to a temp directory, a failing module's dump appears there and not in failed-modules. It should also check that passing null still writes to failed-modules.

For example, take a view in schema dbo named a/b whose `Kind` lowercases to view. Today its dump goes to failed-modules/dbo.a_b.view.sql. With `failedDumpDir` set to "out/target1", it goes to out/target1/dbo.a_b.view.sql. With `failedDumpDir` left null, it still goes to failed-modules/dbo.a_b.view.sql.

@@ -40,16 +40,22 @@
     /// </summary>
     private readonly int _maxPasses;
     private readonly bool _useCreateOrAlter;
+    /// <summary>
+    /// Directory that receives dumps of failed modules. Falls back to FailedDumpDir.
+    /// </summary>
+    private readonly string _failedDumpDir;
 
     /// <summary>
     /// At most maxPasses passes are run. At 0 or below, nothing is applied and nothing is recorded
-    /// as failed.
-    /// </summary>
-    public ModuleApplier(TsqlBatchExecutor executor, int maxPasses = 5, bool useCreateOrAlter = false)
+    /// as failed. failedDumpDir sets where failed module scripts are written; null, empty or
+    /// whitespace falls back to FailedDumpDir under the current working directory.
+    /// </summary>
+    public ModuleApplier(TsqlBatchExecutor executor, int maxPasses = 5, bool useCreateOrAlter = false, string? failedDumpDir = null)
     {
         _executor = executor;
         _maxPasses = maxPasses;
         _useCreateOrAlter = useCreateOrAlter;
+        _failedDumpDir = string.IsNullOrWhiteSpace(failedDumpDir) ? FailedDumpDir : failedDumpDir;
     }
 
     public async Task<ModuleApplyResult> ApplyAsync(
@@ -138,21 +144,21 @@
 
     /// <summary>
     /// Writes one .sql file per failed module: a header block with the name, kind, object id and
-    /// error, then the attempted script. Modules with the same safe name and kind write to the same
-    /// file.
-    /// </summary>
-    private static void DumpFailedScript(ModuleDefinition module, string? script, Exception ex)
+    /// error, then the attempted script. Files go into the directory chosen at construction.
+    /// Modules with the same safe name and kind write to the same file.
+    /// </summary>
+    private void DumpFailedScript(ModuleDefinition module, string? script, Exception ex)
     {
         try
         {
-            Directory.CreateDirectory(FailedDumpDir);
+            Directory.CreateDirectory(_failedDumpDir);
             // Splitting on invalid file-name characters with RemoveEmptyEntries and rejoining with
             // underscores turns each run of bad characters into one underscore. For example,
             // schema dbo and name a/b give dbo.a_b.
             var safeName = string.Join("_", (module.Schema + "." + module.Name).Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries));
             // For example failed-modules/dbo.a_b.view.sql, with the kind being the lowercased enum
             // name.
-            var path = Path.Combine(FailedDumpDir, $"{safeName}.{module.Kind.ToString().ToLowerInvariant()}.sql");
+            var path = Path.Combine(_failedDumpDir, $"{safeName}.{module.Kind.ToString().ToLowerInvariant()}.sql");
 
             var sb = new StringBuilder();
             sb.AppendLine($"/* Module: {module.FullName} ({module.Kind})");
